A direct chat message holds its text in one content field, and nothing here helps a caller whose text is longer than it wants to send at once. Such a caller has to cut the text and copy the receiver, group, chat type and message type by hand. A message should be able to give back an ordered set of messages that respect a length limit the caller chooses, with the same addressing. Words should stay whole where possible, characters must never be broken, and no text may be lost. Limits below two are refused. The source message and wire format stay unchanged.

The class describes one direct chat message: a receiver id, a group, a chat type, a message type and a text. The text lives in sMsgContent, a plain string backed by _sMsgContent that starts empty, and the class offers no operation on it. A caller with a long text and a ceiling on what it wants to send in one go has to do all the work outside: choose the cut points, create further messages, and set the four other values on each of them.

That outside work is easy to get subtly wrong. A plain cut at a fixed index can fall between the two halves of a surrogate pair, which leaves half a character at the end of one message and the other half at the start of the next. It can also fall in the middle of a word when a space was available just before. Forgetting iGroupID or iChatType on a follow-up message is just as easy, because both are ints where zero looks like a normal value.

I put the operation on the message itself, as SplitContent, taking the limit as an argument and returning a list. The message knows which values belong together, so it is the right owner of the copying. I do not build a limit into the class. Nothing here states one, and the server or the chat window probably has its own idea of it, so a constant would be a guess. For the same reason serialization does not enforce anything: a message that nobody splits should be sent as it is.

The obvious alternative is a part number and a part count carried in the message, so that the receiving side can put the text back together. The comments here say that the tags start at 1, that the content sits at tag 6, and that the numbers must match between writing and reading. Additional fields would change what goes over the wire, and the other side would have to agree to it. Ordinary messages need no such agreement. The price is that the receiver gets several independent messages with nothing to mark their order, and I state that in the ReadFrom comment.

Each part comes from a private constructor that takes the source message and the text for the part. It copies lRecevicerUin, iGroupID, iChatType and iMsgType and takes the content from its second argument. The public constructor without arguments stays, so creating an empty message works as before. This does add a place to maintain: a field introduced later but missed in that constructor would silently vanish from the parts. The WriteTo comment already warns about reusing tags, so the reminder fits there.

The cut rule looks at the stretch that fits within the limit and walks backwards to the last whitespace. The whitespace stays at the end of the earlier part, so joining the parts gives exactly the source text. Take "hello world", which is 11 characters. Today the message simply holds all 11 characters. With a limit of 8, the stretch is "hello wo", the space is its sixth character, and the parts are "hello " and "world". With a limit of 20 there is one part holding the whole text.

When no usable space exists, which is normal for long links and for languages written without spaces, the cut goes at the limit. There I check whether the last character that fits and the one after it form a surrogate pair, and if so I stop one earlier. Take "abc" followed by one emoji stored as a pair: the length is 5. A limit of 4 would end in half the emoji, so the parts become "abc" and the intact emoji. This guards surrogate pairs only. Longer sequences of combined characters can still be separated, which I accept for a small helper.

That rule also explains the lower bound. With a limit of 1, a pair could never fit, and stepping back one would give a part of length zero, so the loop would never advance. I refuse anything below 2 with ArgumentOutOfRangeException. From 2 upwards every pass consumes at least one character, so the loop ends.

Whitespace needs some care. If the text begins with a space followed by a long word, cutting after that space would produce a blank message, so I only accept a space when something other than whitespace precedes it in the part. A stretch made wholly of whitespace can still become a blank part, because dropping it would lose text. Null content is possible since the field is a plain string, and it gives one part with null content; empty content gives one part as well. In every case the caller gets a fresh list of fresh messages, and the source is not altered.

A test should pin down the "hello world" parts at limit 8, the pair case at limit 4, and a leading space before a long word. It should also check text exactly at the limit, null and empty content, and the exception at limit 1. For each split it should confirm that the joined contents equal the source, that no part exceeds the limit, and that all four addressing values match on every part. The Display output needs no new expectation, since its calls remain the same.

@@ -1,8 +1,11 @@
 /*
  * Direct chat message to one receiver, made of a receiver id, group, chat type, message type and
  * text content. The wire tags are 1, 2, 3, 4 and 6 rather than consecutive from 0. WriteTo and
- * ReadFrom use the same numbers, and every field is optional on decode.
+ * ReadFrom use the same numbers, and every field is optional on decode. SplitContent divides a
+ * long text over several of these messages and leaves the wire format as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -12,6 +15,18 @@
     {
         public TMsgResquestAddrBookChat()
         {
+        }
+
+        /// <summary>
+        /// Makes one part of a split message: every field of _source except the content.
+        /// </summary>
+        private TMsgResquestAddrBookChat(TMsgResquestAddrBookChat _source, string _content)
+        {
+            this.lRecevicerUin = _source.lRecevicerUin;
+            this.iGroupID = _source.iGroupID;
+            this.iChatType = _source.iChatType;
+            this.iMsgType = _source.iMsgType;
+            this.sMsgContent = _content;
         }
 
         /// <summary>
@@ -46,6 +61,9 @@
             set { _iMsgType = value; }
         }
 
+        /// <summary>
+        /// The text has no length limit here. Use SplitContent to send a long one in parts.
+        /// </summary>
         private string _sMsgContent = "";
         public string sMsgContent
         {
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// The tags start at 1 and the content sits at tag 6. A new field must not reuse any of
-        /// these numbers, and the tags must stay identical in ReadFrom.
+        /// these numbers, and the tags must stay identical in ReadFrom. It must also be copied in
+        /// the private constructor, or the parts made by SplitContent lose it.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Every read passes false, so any subset of these five tags decodes, and the missing ones
-        /// keep their current values.
+        /// keep their current values. The parts of a split message decode as separate messages,
+        /// and no field gives their order.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -91,6 +111,46 @@
             _ds.Display(this.iMsgType, "iMsgType");
             _ds.Display(this.sMsgContent, "sMsgContent");
         }
+
+        /// <summary>
+        /// Returns new messages that carry the content in order, at most _maxLength chars each,
+        /// with the other fields of this one. Joining the parts gives back the full content.
+        /// </summary>
+        public List<TMsgResquestAddrBookChat> SplitContent(int _maxLength)
+        {
+            // A surrogate pair takes two chars, so a smaller limit could never hold it.
+            if (_maxLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("_maxLength");
+            }
+
+            List<TMsgResquestAddrBookChat> _parts = new List<TMsgResquestAddrBookChat>();
+            string _rest = this.sMsgContent;
+            while (_rest != null && _rest.Length > _maxLength)
+            {
+                int _length = FindPartLength(_rest, _maxLength);
+                _parts.Add(new TMsgResquestAddrBookChat(this, _rest.Substring(0, _length)));
+                _rest = _rest.Substring(_length);
+            }
+            _parts.Add(new TMsgResquestAddrBookChat(this, _rest));
+            return _parts;
+        }
+
+        /// <summary>
+        /// Cuts after the last whitespace that fits and has text before it, else at the limit, but
+        /// never inside a surrogate pair. _text must be longer than _maxLength.
+        /// </summary>
+        private static int FindPartLength(string _text, int _maxLength)
+        {
+            for (int _length = _maxLength; _length > 1; _length--)
+            {
+                if (char.IsWhiteSpace(_text[_length - 1]) && _text.Substring(0, _length).Trim().Length > 0)
+                {
+                    return _length;
+                }
+            }
+            return char.IsSurrogatePair(_text, _maxLength - 1) ? _maxLength - 1 : _maxLength;
+        }
     }
 
 }
